A ResultMatrix arrives as a flat float array plus three sizes, and every caller has to work out the element position for a column, row and plane by hand. Callers also have to remember to compare each value against the MISSING sentinel before doing arithmetic with it. A slip in either gives a wrong number with no error. I want the result matrix to answer "what is the value at this column, row and plane", "is it missing", "give me this row" and "how many values are missing". Out-of-range positions should fail loudly instead of reading a neighbouring value.

Today ResultMatrix is a plain data holder. It has a name, three uint sizes (nColumns, nRows, nPlanes) and arrfResult, a float array that starts empty rather than null. Nothing on it knows how the sizes relate to the array. Every consumer of GetResultMatrix must turn a (column, row, plane) triple into a flat index itself. Alongside that, the MISSING constant carries a doc comment asking readers to test for it by exact equality before using a value in arithmetic. The only support for that rule is the comment itself.

That leaves two weak spots that belong to this class's own job of wrapping the prediction module's results. First, index arithmetic repeated in callers is easy to get wrong, and a wrong index into a float array usually yields another valid float, not an exception. Second, the MISSING check is a convention, so a caller that forgets it averages or plots -9.973e23 as if it were a measurement.

I want both rules written down once, on the types that own them. The static check for the sentinel goes next to the MISSING constant as Olux.IsMissing(float). It does a plain `==` against MISSING, which is the exact equality the existing comment already asks for. I extend that comment to point at the helper instead of leaving the rule as prose only. A tolerance-based comparison is tempting, but the comment calls the value a sentinel set by the module, so exact equality is the right test. Anything merely close to it is a real, if strange, number.

The element order is the one real decision. TMatrix describes the native block as NumColumns x NumRows x NumPlanes floats in that field order. ResultMatrix mirrors those sizes. So I take columns as varying fastest, then rows, then planes: element (c, r, p) sits at (p x nRows + r) x nColumns + c. That is probably how the native side lays out aData and how the subclasses copy it into arrfResult, but it still has to be checked against the GetResultMatrix overrides. I state the order in a summary on ResultMatrix so the assumption is written down in one place and can be corrected there.

For access I add GetValue(nColumn, nRow, nPlane). It returns the raw float, which may be MISSING, so it never hides the sentinel. IsMissingAt(nColumn, nRow, nPlane) combines lookup and sentinel test. GetRow(nRow, nPlane) copies one row of one plane, nColumns values long, which is the natural shape for something like predicted y-values per sample. CountMissing() scans the whole array. ValueCount gives the number of values the sizes describe.

I name the per-element check IsMissingAt rather than IsMissing. Inside the nested class, a method called IsMissing would hide the outer static method group during simple name lookup. A call like IsMissing(fValue) would then fail to bind. Even with the distinct name, I call Olux.IsMissing explicitly inside ResultMatrix so the intent is obvious.

All bounds checking lives in one private GetIndex. Each index is compared with its own size using `>=`, so column 3 of a 3-column matrix is rejected with a parameter name that says which index was wrong. The index is computed in long, because three uint sizes multiplied together can overflow uint. Finally, the computed index is compared with arrfResult.Length. The sizes and the array are public fields filled in separately, so a matrix whose sizes promise more data than it holds is plausible. I report that as an ArgumentOutOfRangeException with a message naming the short data, rather than letting an IndexOutOfRangeException escape. GetRow repeats the row and plane checks up front. Without them, a zero-column matrix would return an empty row for any row number, when it should reject a bad one.

ValueCount is a long for the same overflow reason. Its comment says it can differ from arrfResult.Length, which is exactly the inconsistency GetIndex guards against. Exposing it lets a caller check consistency before a loop without doing the multiplication itself.

An example shows the difference. Take nColumns = 3, nRows = 2, nPlanes = 1 and arrfResult = [1, 2, 3, 4, MISSING, 6]. Today a caller wanting column 1 of row 1 must compute 1 x 3 + 1 = 4 and then compare arrfResult[4] with MISSING. With the new members, GetValue(1, 1, 0) returns MISSING, IsMissingAt(1, 1, 0) is true, GetRow(1, 0) is [4, MISSING, 6] and CountMissing() is 1. Asking for GetValue(3, 0, 0) today through hand-written arithmetic lands on index 3 and silently returns 4, a value from the next row. With the new members it throws ArgumentOutOfRangeException for nColumn.

The default matrix also needs a look. The base GetResultMatrix returns a new ResultMatrix with all sizes 0 and an empty array. Under the new members CountMissing() gives 0, ValueCount gives 0, and every GetValue call throws, since no column index is below 0. That is the honest behaviour for "no data". I extend the comment in the default GetResultMatrix to say so, because that comment is where a reader learns what an unfilled result looks like.

Nothing existing changes shape. The fields of ResultMatrix keep their names, types and initial values, so subclasses that fill them keep working. MISSING keeps its value and its const-ness. ResultMatrix is a managed class, not one of the structs passed to native code, so adding methods and a property touches no marshalled layout. TMatrix, TFilter and TOptions are left alone. The only new import is System, for ArgumentOutOfRangeException; no name in the file clashes with it.

A test should pin down the index order with a small non-square matrix like the one above, across at least two planes, so that swapped rows and columns would show. It should cover the exception for each of the three indices at exactly their size. It should cover the short-array case, where sizes are 2 x 2 x 1 but the array holds 3 values and GetValue(1, 1, 0) must throw. It should check that CountMissing and IsMissingAt agree with an explicit equality test on MISSING, and that a default ResultMatrix reports zero missing values and throws on any lookup.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 
@@ -25,9 +26,18 @@
 		public const int	FS_RANGES			= 0;
 		/// <summary>
 		/// This is a sentinel, not a measurement. Test for it by exact equality before using a
-		/// value in arithmetic.
+		/// value in arithmetic; IsMissing does that test.
 		/// </summary>
 		public const float	MISSING				= -9.973e23f; // module sets this for missing values
+
+		/// <summary>
+		/// True when fValue is the MISSING sentinel. The comparison is exact, so a value that
+		/// only lies close to the sentinel counts as a measurement.
+		/// </summary>
+		public static bool IsMissing(float fValue)
+		{
+			return fValue == MISSING;
+		}
 
 		/// <summary>
 		/// These values lie outside ErrorCode, so GetErrorMessage shows nothing for them.
@@ -215,6 +225,10 @@
 
 
 
+		/// <summary>
+		/// Values are stored with columns varying fastest, then rows, then planes, so element
+		/// (column, row, plane) sits at (plane x nRows + row) x nColumns + column in arrfResult.
+		/// </summary>
 		public class ResultMatrix
 		{
 			public string	sMatrixName;
@@ -226,6 +240,72 @@
 			/// check.
 			/// </summary>
 			public float[]	arrfResult = new float[0];
+
+			/// <summary>
+			/// Number of values the sizes describe. It can differ from arrfResult.Length when the
+			/// sizes and the data were filled in separately.
+			/// </summary>
+			public long ValueCount
+			{
+				get { return (long) nColumns * nRows * nPlanes; }
+			}
+
+			/// <summary>
+			/// Returns the value at the given column, row and plane. The value may be MISSING.
+			/// Throws ArgumentOutOfRangeException when an index is outside the sizes or the data
+			/// array is too short to hold it.
+			/// </summary>
+			public float GetValue(uint nColumn, uint nRow, uint nPlane)
+			{
+				return arrfResult[GetIndex(nColumn, nRow, nPlane)];
+			}
+
+			public bool IsMissingAt(uint nColumn, uint nRow, uint nPlane)
+			{
+				return Olux.IsMissing(GetValue(nColumn, nRow, nPlane));
+			}
+
+			/// <summary>
+			/// Copies one row of a plane, nColumns values long. MISSING values are copied as they are.
+			/// </summary>
+			public float[] GetRow(uint nRow, uint nPlane)
+			{
+				if (nRow >= nRows)
+					throw new ArgumentOutOfRangeException("nRow");
+				if (nPlane >= nPlanes)
+					throw new ArgumentOutOfRangeException("nPlane");
+				float[] arrfRow = new float[nColumns];
+				for (uint nColumn = 0; nColumn < nColumns; nColumn++)
+				{
+					arrfRow[nColumn] = GetValue(nColumn, nRow, nPlane);
+				}
+				return arrfRow;
+			}
+
+			public int CountMissing()
+			{
+				int nMissing = 0;
+				foreach (float fValue in arrfResult)
+				{
+					if (Olux.IsMissing(fValue))
+						nMissing++;
+				}
+				return nMissing;
+			}
+
+			private long GetIndex(uint nColumn, uint nRow, uint nPlane)
+			{
+				if (nColumn >= nColumns)
+					throw new ArgumentOutOfRangeException("nColumn");
+				if (nRow >= nRows)
+					throw new ArgumentOutOfRangeException("nRow");
+				if (nPlane >= nPlanes)
+					throw new ArgumentOutOfRangeException("nPlane");
+				long nIndex = ((long) nPlane * nRows + nRow) * nColumns + nColumn;
+				if (nIndex >= arrfResult.Length)
+					throw new ArgumentOutOfRangeException("nColumn", "Result data is shorter than its sizes");
+				return nIndex;
+			}
 		}
 
 		public struct TModelInfo
@@ -369,7 +449,8 @@
 
 		public virtual long GetResultMatrix(MatrixID mId, out ResultMatrix rResultMatrix)
 		{
-			// The default result has a null name and an empty data array, with all sizes 0.
+			// The default result has a null name and an empty data array, with all sizes 0,
+			// so CountMissing gives 0 and every GetValue call throws ArgumentOutOfRangeException.
 			rResultMatrix = new ResultMatrix();
 			return 0;
 		}
